A work package carries its work window, location and modification data only as loose values. Nothing stops the window from being set to end before it begins, a new window can be stored without recording who changed it and when, and every screen that plans work has to compare dates itself to find two packages booked on one location at once. The package should be able to say whether it is scheduled at a given moment and whether it clashes with another package, and to take a new window together with its modification data, refusing one that ends before it begins. Setting the properties directly must keep working as today.

The work window is two independent auto-properties, WORKBEGIN and WORKEND, and the location is a bare Guid in LOCATIONID_. The modification data is three more separate values: the bool MODIFIED, the string MODIFIEDBY and the timestamp MODIFYDATE. Each setter accepts whatever it is given and knows nothing of the others. So the rules that tie these values together have no home: what counts as being inside the window, when two packages compete for one place, and what has to be recorded when the plan moves.

The consequence is easy to show. Assign WORKBEGIN as 10 June 14:00 and WORKEND as 10 June 09:00, and the object holds a window of minus five hours without complaint. Assign a perfectly good window, and MODIFIED, MODIFIEDBY and MODIFYDATE stay at their previous values unless the caller remembers three further assignments. On a fresh instance MODIFIEDBY is then still null, despite its non-nullable type.

I want this behaviour on the package itself, because every value it needs is already here. The obvious alternative is to put the checks into the setters, but that is wrong for an entity. A data layer fills the properties one at a time, in an order I should not rely on, so a setter for WORKBEGIN could reject a valid row merely because WORKEND has not arrived yet. It would also make an already stored backwards window impossible to load. The properties therefore stay plain, and the rules go into methods that callers choose to use.

I also prefer methods to computed properties. A property on an entity invites questions about column mapping and serialised output, while an ordinary method leaves the stored shape alone. The price is that a database query probably cannot translate these methods, so they are meant for packages that are already in memory. The location entity initialises its WKPM_WORKPACKAGE collection as a HashSet of packages, which is a natural place to apply them, and since equality is not touched that set behaves as it does now.

The first decision is the boundary. I treat the window as half-open: WORKBEGIN belongs to it and WORKEND does not. For a package running from 08:00 to 12:00, IsScheduledAt gives true at 08:00 and at 11:59, and false at 12:00. That lets a second package start at 12:00 without the two both claiming that instant. The choice has to be written down beside the properties, because their types alone cannot express it and a reader could just as well assume an inclusive end.

For the clash check I take the later of the two beginnings and the earlier of the two ends, and report a clash only when that beginning is strictly before that end. With 08:00 to 12:00 and 11:00 to 15:00 on one location, the shared stretch is 11:00 to 12:00, so ClashesWith returns true. With 08:00 to 12:00 and 12:00 to 16:00, both values are 12:00 and the answer is false. Today neither pair yields any answer from the package; the caller has to write the comparison.

I avoid the familiar shortcut that tests each beginning against the other end. It goes wrong on degenerate windows, which direct assignment still allows. Take 08:00 to 16:00 against a window that begins at 12:00 and ends at 10:00: 08:00 is before 10:00 and 12:00 is before 16:00, so the shortcut reports a clash. The later beginning is 12:00 and the earlier end is 10:00, so my form says no. The same holds for a window of zero length, such as 10:00 to 10:00, which occupies no time at all.

Identity needs some care too. A planner will probably compare a package with every package of its location, itself included, and that must not count as a clash. Comparing WORKPACKAGEID_ covers the same row loaded as two objects. But two newly built packages may both still carry Guid.Empty, and treating them as one row would hide a real conflict. So an id match counts only for a non-empty id, and a reference check covers the rest. For the location I compare LOCATIONID_ and not the WRKL_WORKLOCATION reference, which is null until it is assigned or loaded.

RescheduleWork takes the new window, the user name and the timestamp. It throws an ArgumentException when the end lies before the beginning, and it does so before touching any property, so a refused call leaves the package whole. Equal values are allowed, since a window of zero length is harmless under the clash rule. If the requested window is the one already held, it returns false and leaves the modification data alone; otherwise it sets both dates and all three modification values and returns true.

The timestamp is a parameter because I cannot tell from these properties whether stored dates are local or UTC, and reading the clock here would quietly settle that. For the same reason callers must pass dates of one kind: DateTime comparison looks at ticks and ignores Kind. WORKREADY stays untouched, as whether a moved package is still ready is a planning decision that probably belongs to the caller.

Tests should pin the two boundary instants, touching and overlapping windows, different locations, the backwards window, the package against itself, and two packages that both have an empty id. For rescheduling they should check that a refused window changes nothing, that an identical window returns false with MODIFYDATE unchanged, and that a real move sets all five values. One more case should assign a backwards window through the properties and confirm that it is still accepted.

@@ -3,6 +3,8 @@
  * processing flags and modification data. It links to one WRKL_WORKLOCATION and owns collections
  * of cut-order, cut-optimisation and production-unit rows. The WKPM_WORKPACKAGEPRDUNIT rows point
  * back here through their own WKPM_WORKPACKAGE reference.
+ * The methods at the end hold the rules for the work window: when the package is scheduled, when it
+ * clashes with another one, and how the window is moved. They work on loaded rows, not in queries.
  */
 namespace DalveMex.Infrastructure.DataContext.Entity;
 
@@ -11,6 +13,10 @@
 {
     public Guid WORKPACKAGEID_ { get; set; }
 
+    /// <summary>
+    /// Decides whether two packages share a location; unlike WRKL_WORKLOCATION it can be compared
+    /// without loading the location row.
+    /// </summary>
     public Guid LOCATIONID_ { get; set; }
 
     /// <summary>
@@ -31,8 +37,15 @@
 
     public Guid PROJECTID_ { get; set; }
 
+    /// <summary>
+    /// First moment of the work window. The setter checks nothing, so that rows load as stored;
+    /// use RescheduleWork to move the window.
+    /// </summary>
     public DateTime WORKBEGIN { get; set; }
 
+    /// <summary>
+    /// End of the work window, itself no longer part of it.
+    /// </summary>
     public DateTime WORKEND { get; set; }
 
     public bool WORKREADY { get; set; }
@@ -53,7 +66,8 @@
 
     /// <summary>
     /// Here MODIFIED is a bool; the timestamp is MODIFYDATE below, unlike the step rows where
-    /// MODIFIED is a DateTime.
+    /// MODIFIED is a DateTime. RescheduleWork sets it to true together with MODIFIEDBY and
+    /// MODIFYDATE.
     /// </summary>
     public bool MODIFIED { get; set; }
 
@@ -72,6 +86,10 @@
     /// </summary>
     public string MODIFIEDBY { get; set; } = null!;
 
+    /// <summary>
+    /// Time of the last modification, always supplied by the caller; the package never reads the
+    /// clock itself.
+    /// </summary>
     public DateTime MODIFYDATE { get; set; }
 
     public bool HASNEWBENDDATA { get; set; }
@@ -98,4 +116,52 @@
     public virtual WRKL_WORKLOCATION WRKL_WORKLOCATION { get; set; } = null!;
 
     public virtual ICollection<WKPM_WORKPACKAGEPRDUNIT> WKPM_WORKPACKAGEPRDUNIT { get; set; } = new HashSet<WKPM_WORKPACKAGEPRDUNIT>();
+
+    /// <summary>
+    /// True when the moment falls in the work window: from WORKBEGIN up to, but not at, WORKEND.
+    /// </summary>
+    public bool IsScheduledAt(DateTime moment) => WORKBEGIN <= moment && moment < WORKEND;
+
+    /// <summary>
+    /// True when both packages occupy the same location at the same time. A package never clashes
+    /// with itself, and a window that is empty or runs backwards occupies nothing.
+    /// </summary>
+    public bool ClashesWith(WKPM_WORKPACKAGE other)
+    {
+        // Packages without an id yet are different rows, even though their ids are equal.
+        bool sameRow = ReferenceEquals(this, other)
+            || (WORKPACKAGEID_ != Guid.Empty && WORKPACKAGEID_ == other.WORKPACKAGEID_);
+        if (sameRow || LOCATIONID_ != other.LOCATIONID_)
+        {
+            return false;
+        }
+
+        DateTime sharedBegin = WORKBEGIN > other.WORKBEGIN ? WORKBEGIN : other.WORKBEGIN;
+        DateTime sharedEnd = WORKEND < other.WORKEND ? WORKEND : other.WORKEND;
+        return sharedBegin < sharedEnd;
+    }
+
+    /// <summary>
+    /// Sets a new work window and the modification data with it. Returns false and changes nothing
+    /// when the package already has that window.
+    /// </summary>
+    public bool RescheduleWork(DateTime begin, DateTime end, string modifiedBy, DateTime modifyDate)
+    {
+        if (end < begin)
+        {
+            throw new ArgumentException("The work window must not end before it begins.", nameof(end));
+        }
+
+        if (begin == WORKBEGIN && end == WORKEND)
+        {
+            return false;
+        }
+
+        WORKBEGIN = begin;
+        WORKEND = end;
+        MODIFIED = true;
+        MODIFIEDBY = modifiedBy;
+        MODIFYDATE = modifyDate;
+        return true;
+    }
 }
